The per-area high score list is meant to hold ten ranked scores, but saving a run can write outside it. With ten scores stored, a run lower than all of them is still saved in an eleventh position. A run that goes on the end of a shorter list also leaves a blank -1 entry behind it. Only scores that earn one of the ten places should be stored, and no blank entries written. Ranking, tie order, saved key names, existing saves and the notification after each save must stay as they are.

The list lives in PlayerPrefs under HighScore_, the area name and a slot number, with slot 0 the best. InsertToHighScoreList walks slots 9 down to 0, skips those that are empty or beaten, writes the new score where it stops, then carries the displaced entry down through the following slots. The bounds 9 and 9 in the two loops say that ten entries are intended, but nothing checks the chosen slot itself against that limit.

The first fault is in how the scan stops. When it reaches a filled slot that the new score does not beat, and the new score is strictly lower, it does i++ and uses that as the key. If the scan stops straight away at slot 9, the key becomes 10. Take ten stored scores of 100, 90 and so on down to 10, and a new score of 5. At i = 9 the slot exists and 5 is not above 10, so there is no skip; 5 is below 10, so i becomes 10 and the code writes 5 to slot 10 along with party ids. The shift loop then starts at 11 and does nothing. Every later low run overwrites that same stray slot, even a 3 over the 5.

The second fault is in the shift. It runs whenever something was inserted, even when the slot taken was empty and there is nothing to carry. With no scores saved for an area and a new score of 40, the scan reaches slot 0, reads a carried score of -1 and writes 40. The loop then goes to slot 1, stores -1 there with party ids of -1, and only afterwards notices that the value it now carries is -1 and breaks. So slot 1 exists as a key although it holds no score. Any reader that asks whether the key exists, rather than reading it with a default of -1, gets a misleading answer.

Both faults come from the same shape: the search, the write and the carry are tangled through a loop variable that is changed inside its own loop, plus an inserted flag. I could patch them separately, with a check on the key after i++ and a carried > -1 condition on the second loop. That would be smaller, but the function would still have two copies of the party-id loop and the same key text spelled out many times over. I prefer to separate finding the rank from writing rows, so that both limits are plain to read.

For the search I start with slot at HighScoreSlots, which is 10, and move up while the new score beats the entry just above. Empty slots read as -1, so any ordinary score passes them without a separate existence check. If the new score loses to slot 9 at once, slot stays at 10, which is exactly the case where nothing should be stored. The later slot < HighScoreSlots test then covers it, and no special branch is needed for a full list.

Ties need care, because a simple scan from the top would quietly change them. Today the scan comes from the bottom, stops at the lowest equal entry and takes its place. With 100, 80, 80 stored and another 80 coming in, the new entry goes to slot 2, between the two older ones. Stopping at the first equal slot from the top would give slot 1 instead. The scores would look identical, but the parties attached to them would be in a different order. I keep the upward climb and then step up by one only when the entry above is equal, which gives slot 2 again.

For the shift, I move rows from the bottom towards the chosen slot, so each source is copied before anything overwrites it. That removes the need to hold a displaced score and a displaced party array between iterations. A row is copied only if its score is above -1, which is what stops blank entries from being created. When the list is full, the old slot 9 is overwritten by slot 8, so the lowest entry drops off just as it does today.

An ordinary insertion shows the result is unchanged. With 100, 80, 50 stored and a new 60, the present code stops at slot 1 because 60 is below 80, moves to key 2, writes 60 there and then puts 50 in slot 3. In the new form, slot falls from 10 to 3 over empty entries and to 2 because 60 beats 50, then stays there because 60 does not beat 80. The loop copies only slot 2 into slot 3, and 60 goes into slot 2. Both ways the list reads 100, 80, 60, 50.

The two failing cases differ as intended. The 5 against ten better scores leaves slot at 10 and writes nothing. The 40 into an empty list climbs to 0, finds no filled row to move and writes only slot 0. A new score equal to the one in slot 9 still takes slot 9 and pushes the older entry out, because a tie has always counted in favour of the newer run.

Party ids follow the same rule as before. The number written is the unlocked count clamped between 1 and the party maximum, for the new row and for each moved row alike. The new row reads its ids from the Party_ keys, and a moved row reads them from the _Party_ keys of the row above. Since the only difference is the source prefix, one small method can write either kind of row. A missing id is still stored as -1, so the saved shape of a real entry does not change.

Existing saves need no conversion. A slot that already holds -1 is treated as empty by the climb and skipped by the copy, and it is simply overwritten once a real score reaches it. An old value in slot 10 is never read here, since the reads go no further than slot 9. I leave it alone: deleting saved keys goes beyond what this asks for, and if something elsewhere reads that slot, which I doubt, that deserves its own check.

The OnSaveHighScore call must keep firing even when the score earns no place. The program uses that event to send save data to the server, and Play Again saves the score before the next run starts. Making the event conditional on a stored score could leave other progress unsent after a poor run. It therefore stays outside the slot check, and its comment should say that directly.

IsHighestHighScore spells out the slot 0 key by hand and reads it with a default of -1. I move that read to the same accessor the insertion uses, so the best score and the ranking cannot drift onto different keys. The comparison stays strictly greater, so a run that only equals the best still gets no high score result, and the leaderboard switch below it is not involved.

Tests should start from cleared preferences and compare keys as well as values. The important cases are a score below ten stored ones, where no slot 10 key may appear, a first score, where no slot 1 key may appear, and a middle insertion with distinct parties, where each party must travel with its score. I would also pin a tie against two equal entries, a full list losing its last row, a list that already has a -1 row at its end, and OnSaveHighScore firing once per save in every one of these.

@@ -81,6 +81,11 @@
     /// revive. Cleared whenever a run starts or a menu is shown.
     /// </summary>
     private bool didRevive;
+
+    /// <summary>
+    /// Number of ranked scores kept per area, in slots 0 to HighScoreSlots - 1.
+    /// </summary>
+    private const int HighScoreSlots = 10;
 
     public bool canRate = true;
     
@@ -406,7 +411,7 @@
         // The score counts as highest only if it exceeds slot 0; an empty slot 0 reads as -1, so
         // any non-negative score beats it. Area names outside the switch get no leaderboard update
         // but still return true. Nothing is saved here.
-        if (PlayerPrefs.GetInt("Score", 0) > PlayerPrefs.GetInt("HighScore_" + area.name + "_" + 0, -1)) {
+        if (PlayerPrefs.GetInt("Score", 0) > GetHighScore(0)) {
             switch (area.name) {
                 case "Spring":
                     AchievementsForGooglePlay.Instance.UpdateLeaderBoard("LEADERBOARD_ID_SPRING", PlayerPrefs.GetInt("Score"));
@@ -442,93 +447,67 @@
         return false;
     }
 
+    private string HighScoreKey(int slot) {
+        return "HighScore_" + area.name + "_" + slot;
+    }
+
+    /// <summary>
+    /// Score stored in a slot of the current area, or -1 when the slot is empty.
+    /// </summary>
+    private int GetHighScore(int slot) {
+        return PlayerPrefs.GetInt(HighScoreKey(slot), -1);
+    }
+
     public void SaveHighscore() {
         InsertToHighScoreList(PlayerPrefs.GetInt("Score", 0));
     }
     
     /// <summary>
     /// Keeps a ranked list per area under HighScore_&lt;area&gt;_&lt;slot&gt;, with slot 0 the best
-    /// and each slot holding the party ids used for that score.
+    /// and each slot holding the party ids used for that score. A score below a full list is not
+    /// stored.
     /// </summary>
     private void InsertToHighScoreList(int newScore) {
-        bool inserted = false;
-
-        int key = 0, carried = 0;
-        int[] carriedParty = new int[dogeParty.GetMaxMembers()];
-        // Slots 9 down to 0 are scanned, skipping each slot above 0 that is empty or that newScore
-        // beats. The scan stops at slot 0 or at the first filled slot newScore doesn't beat; if
-        // newScore is strictly lower, the insert goes one slot below, so ties land above the older
-        // entry. Example: slots 100, 80, 50 and newScore 60 skip slots 9 to 2, stop at slot 1 (60
-        // < 80) and insert at slot 2.
-        for (int i = 9; i >= 0; i--) {
-            if ((!PlayerPrefs.HasKey("HighScore_" + area.name + "_" + i) && i > 0) ||
-                ((i > 0 && PlayerPrefs.HasKey("HighScore_" + area.name + "_" + i)) &&
-                 newScore > PlayerPrefs.GetInt("HighScore_" + area.name + "_" + i, -1))
-                ) {
-                continue;
+        // Climbs from below the last slot past every entry newScore beats; empty slots read as -1.
+        // On a tie it takes the older entry's slot, so it lands above it. Example: slots 100, 80,
+        // 50 and newScore 60 give slot 2. A score below a full list stays at HighScoreSlots.
+        int slot = HighScoreSlots;
+        while (slot > 0 && newScore > GetHighScore(slot - 1)) {
+            slot--;
+        }
+        if (slot > 0 && newScore == GetHighScore(slot - 1)) {
+            slot--;
+        }
+
+        if (slot < HighScoreSlots) {
+            // Filled entries move down one slot, lowest first so none is overwritten before it is
+            // copied. Whatever sat in the last slot is dropped.
+            for (int i = HighScoreSlots - 1; i > slot; i--) {
+                if (GetHighScore(i - 1) > -1) {
+                    StoreHighScore(i, GetHighScore(i - 1), HighScoreKey(i - 1) + "_Party_");
+                }
             }
 
-            if (PlayerPrefs.HasKey("HighScore_" + area.name + "_" + i) &&
-                newScore < PlayerPrefs.GetInt("HighScore_" + area.name + "_" + i, -1)) {
-                i++;
-            }
-
-            key = i;
-            // The displaced score (-1 if the slot was empty) and its party ids are kept to shift
-            // down. The slot then gets the current Party_ ids for as many members as are unlocked,
-            // clamped between 1 and the maximum.
-            carried = PlayerPrefs.GetInt("HighScore_" + area.name + "_" + key, -1);
-            
-            PlayerPrefs.SetInt("HighScore_" + area.name + "_" + key, newScore);
-            inserted = true;
-
-            for (int p = 0; p < dogeParty.GetMaxMembers(); p++) {
-                carriedParty[p] = PlayerPrefs.GetInt("HighScore_" + area.name + "_" + key + "_Party_" + p, -1);
-            }
-
-            for (int p = 0;
-                p < Mathf.Clamp(DogeDataManager.i.GetTotalDogeUnlocks(false, DogeData.UnlockType.None), 1,
-                    dogeParty.GetMaxMembers());
-                p++) {
-                PlayerPrefs.SetInt("HighScore_" + area.name + "_" + key + "_Party_" + p,
-                    PlayerPrefs.GetInt("Party_" + p, -1));
-            }
-
-            break;
-        }
-
-        // Each following slot takes the carried entry and hands its own on. The shift stops once
-        // an empty (-1) entry is carried, and whatever sat in slot 9 is dropped. Continuing the
-        // example, 50 moves to slot 3 and the -1 read there ends the loop.
-        for (int i = key + 1; inserted && i <= 9; i++) {
-            int displacedScore = PlayerPrefs.GetInt("HighScore_" + area.name + "_" + i, -1);
-            PlayerPrefs.SetInt("HighScore_" + area.name + "_" + i, carried);
-            carried = displacedScore;
-
-            int[] displacedParty = new int[carriedParty.Length];
-
-            for (int p = 0; p < dogeParty.GetMaxMembers(); p++) {
-                displacedParty[p] = PlayerPrefs.GetInt("HighScore_" + area.name + "_" + i + "_Party_" + p, -1);
-            }
-            // All member ids are read to carry along, but only the unlocked count of ids is
-            // rewritten in each slot.
-            for (int p = 0;
-                p < Mathf.Clamp(DogeDataManager.i.GetTotalDogeUnlocks(false, DogeData.UnlockType.None), 1,
-                    dogeParty.GetMaxMembers());
-                p++) {
-                PlayerPrefs.SetInt("HighScore_" + area.name + "_" + i + "_Party_" + p, carriedParty[p]);
-            }
-
-            carriedParty = displacedParty;
-
-            if (carried <= -1) {
-                break;
-            }
-        }
-
-        // Raised after any insertion or shift, whether or not a slot changed.
+            StoreHighScore(slot, newScore, "Party_");
+        }
+
+        // Raised on every save, whether or not the score earned a slot.
         if (OnSaveHighScore != null) {
             OnSaveHighScore();
+        }
+    }
+
+    /// <summary>
+    /// Writes a score to a slot with the party ids found under partyPrefix, for as many members as
+    /// are unlocked, clamped between 1 and the maximum.
+    /// </summary>
+    private void StoreHighScore(int slot, int score, string partyPrefix) {
+        int partyCount = Mathf.Clamp(DogeDataManager.i.GetTotalDogeUnlocks(false, DogeData.UnlockType.None), 1,
+            dogeParty.GetMaxMembers());
+
+        PlayerPrefs.SetInt(HighScoreKey(slot), score);
+        for (int p = 0; p < partyCount; p++) {
+            PlayerPrefs.SetInt(HighScoreKey(slot) + "_Party_" + p, PlayerPrefs.GetInt(partyPrefix + p, -1));
         }
     }
 
